Seven read-only float parameters in this part of the device's parameter container (the overvoltage, electrode and coil readings and the two coating test points) each spell out the same access, validation and user-level settings by hand. The coating test points also repeat an identical list of dependencies. A correction to the common settings therefore has to be made seven times, and a missed copy still compiles. State the common settings once per family, so that each parameter shows only what is specific to it. Every parameter must keep exactly the attributes, values and attribute order it has today.

The overvoltage reading, the pipe GND potential, the coil impedance, the E2 electrode impedance and the electrode 1 potential all return an array of nine attributes with the same skeleton. It holds the read-only marker, the slot pair, the help link, the display format, the unit, the FloatMinMaxRule constraint with 1E-05f, the label, the help text and user level validity 3. Only the slot, format, unit, label and help differ from one to the next.

The two coating test points, MID_CoatingErrorCode2_1 and MID_CoatingZ2_1, follow a close relative of that skeleton. They add NotVisibleAttribute straight after the slot and a DependencyAttribute after the constraint. Both name MID_CoatingMode_1, MID_ConductivityEnable_1 and STD_SWOptionEnabledOverview_1 in that order, each with its own dependency type. The only structural difference between the two is that the error code has no unit.

The cause of the awkwardness is that nothing in the code says these parameters belong together. The existing comments do say so, with phrases such as "same attribute layout as the overvoltage reading", but a comment holds nobody to it. If someone changes the tolerance or the user level for measured values and misses one of the seven places, the file still compiles and one parameter quietly behaves differently. The dependency names are plain strings, so a typo in one of the two coating lists is just as silent.

I want two builders, one per family. BuildMeasuredFloatAttributes covers the five plain readings and BuildCoatingTestPointAttributes covers the two hidden ones. Each parameter method stays in place with its name and signature and only hands over what is its own. A single builder for all seven is possible, but it would need a visibility switch and an optional dependency besides the optional unit, and the calls would then be harder to read than the arrays they replace.

The builders take the slot, unit, label and help as finished attribute objects, not as raw numbers and strings. For the slot this matters for correctness. A literal such as 59 converts implicitly to a narrower integer type when it is a constant, but an int parameter would not, and I would have to check the constructor's parameter types before passing numbers through. Passing the attribute sidesteps that question. It also keeps each resource key next to its identifier and fallback text, so those lines stay as they are.

The display format is the exception, because it is a single string and the attribute around it is pure boilerplate. The builders wrap it themselves, so a call simply reads 6.4f or 6.0f. The dependency type is passed as a System.Type for the coating family, which leaves the three names to be written once in the builder while each parameter still resolves them through its own GlobalDep type.

Attribute order is something I preserve deliberately. Whatever consumes these arrays probably looks attributes up by type, but I cannot assume that from here, and keeping the order costs nothing. For MID_CoilImpedance_1 the present array has nine entries: the read-only marker at index 0, slot 59, 6 at index 1, the Ohm unit at index 4 and user level validity 3 at index 8. With the builder the same call yields nine entries with the same values at the same indexes.

The coating family needs more care because of the missing unit. MID_CoatingErrorCode2_1 returns ten entries today: after the 6.0f format at index 4 comes the constraint at index 5. If the builder put a null into a fixed array, there would be eleven entries with an empty one at index 5, and any consumer walking the array could fail on it. So that builder collects into a list, adds the unit only when there is one, and converts to an array at the end. The error code passes null and still gets ten entries with the constraint at index 5. MID_CoatingZ2_1 passes its Ohm unit, gets that at index 5, the constraint at index 6, and eleven entries in all, as it does now.

The one thing that does shift is the order in which the objects are constructed. The slot, unit, label and help are now created before the read-only marker and the constraint, because arguments are evaluated before the builder's body runs. These are constructor calls with constant arguments, so I expect no visible effect. Every call still creates fresh attribute objects and a fresh array; I do not hold on to any of them, since a shared attribute instance would be a different behaviour from today's.

Naming deserves a thought as well. The parameter methods all end in _Attrs after a parameter name, and the framework probably finds them by that pattern. The builders therefore do not end that way, so they cannot be taken for a parameter's attribute method. They are also private, like the methods around them. Since the class is partial, I should check that no other part already declares a method with either name, though a clash would show up as a compile error at once.

Nothing changes for the rest of the program. The offline and online datasets construct the container with CommonContainerAttrProviders.NoAttribute, and neither the constructor nor any public member is touched. Slot pairs, resource identifiers and fallback texts are carried over character for character, which matters because the slots address data in the device and the identifiers tie into the localised resources.

Not all nine read-only parameters fit. The raw volume flow and the floating measurement switch carry default values, and pushing them through the same builders would mean more optional arguments for the sake of one caller each. They keep their full lists, and I say so in the file header, because otherwise the next reader may wonder whether they were forgotten. The comment in MID_CoatingZ2_1 also needs rewording, since the method no longer lists the three dependency names itself.

Types from the System namespaces are written with the global:: prefix. The code sits in a deeply nested namespace and already qualifies its imports that way, so this avoids any surprise in name lookup and needs no new import.

A test, if one is added, should pin the sequence of attribute types for each of the seven methods: nine for the plain readings, ten for the error code and eleven for the Z2 value. It should also compare slot pairs, formats and the dependency types, and assert that no entry is null, which is the one mistake the optional unit invites. A check that two calls return different arrays would guard against someone introducing shared instances later. The compiler covers the rest, since slot, unit, label and help each have their own parameter type and cannot be swapped by accident.

@@ -6,7 +6,9 @@
  * matter. Parameters refer to each other only through the name strings in DependencyAttribute,
  * each paired with its own dependency type. The nine parameters marked
  * DeviceReadableWritableAttribute(true, false) use UserLevelValidityAttribute(3), while the other
- * five use UserLevelAttribute.
+ * five use UserLevelAttribute. Seven of these nine take their common attributes from
+ * BuildMeasuredFloatAttributes or BuildCoatingTestPointAttributes; the raw volume flow and the
+ * floating measurement switch also carry defaults and list their attributes in full.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -124,36 +126,78 @@
 
       
 
+      private static DataObjectDecoratorAttributeBase[] BuildMeasuredFloatAttributes(
+         CommunicationConfigPROFIBUSSlotAttribute slot,
+         string displayFormat,
+         ConstantUnitAttribute unit,
+         ConstantLabelAttribute label,
+         ConstantHelpAttribute help)
+      {
+         // Common layout of the visible read-only float readings, which have a fixed unit and
+         // neither default, range nor dependencies. Every call returns a new array.
+         return new DataObjectDecoratorAttributeBase[] {
+            new DeviceReadableWritableAttribute(true, false),
+            slot,
+            new ConstantHelpLinkAttribute(@""),
+            new ConstantEDDEditDisplayFormatAttribute(displayFormat),
+            unit,
+            new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+            label,
+            help,
+            new UserLevelValidityAttribute(3)};
+      }
+
+      private static DataObjectDecoratorAttributeBase[] BuildCoatingTestPointAttributes(
+         CommunicationConfigPROFIBUSSlotAttribute slot,
+         string displayFormat,
+         ConstantUnitAttribute unit,
+         global::System.Type dependencyType,
+         ConstantLabelAttribute label,
+         ConstantHelpAttribute help)
+      {
+         // Common layout of the hidden read-only coating test points, which all depend on the same
+         // three parameters. The unit may be null; it is then left out of the array altogether.
+         var attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase> {
+            new DeviceReadableWritableAttribute(true, false),
+            slot,
+            new NotVisibleAttribute(),
+            new ConstantHelpLinkAttribute(@""),
+            new ConstantEDDEditDisplayFormatAttribute(displayFormat)};
+         if (unit != null)
+         {
+            attributes.Add(unit);
+         }
+         attributes.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f));
+         attributes.Add(new DependencyAttribute(dependencyType, new string[] {
+                  @"MID_CoatingMode_1", @"MID_ConductivityEnable_1", @"STD_SWOptionEnabledOverview_1"}));
+         attributes.Add(label);
+         attributes.Add(help);
+         attributes.Add(new UserLevelValidityAttribute(3));
+         return attributes.ToArray();
+      }
+
       private static DataObjectDecoratorAttributeBase[] MID_CurrentShotVoltage_1_Attrs()
       {
          // Measured volt value with no default, range or dependency attribute, so the format and
          // FloatMinMaxRule are the only value rules attached; 6.4f shows 0.5 as 0.5000.
-         return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+         return BuildMeasuredFloatAttributes(
             new CommunicationConfigPROFIBUSSlotAttribute(59, 100),
-            new ConstantHelpLinkAttribute(@""),
-            new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
+            @"6.4f",
             new ConstantUnitAttribute(@"DeviceModelResources", @"Volt_V", @"8cea06d5-dded-4e22-497b-80657b364c61", @"V", @"UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new ConstantLabelAttribute(@"DeviceModelResources", @"CurrentOvervoltage", @"15317e70-314f-f215-99df-d1fee88cbfbe", @"Current overvoltage", @"no description available"),
-            new ConstantHelpAttribute(@"DeviceModelResources", @"CurrentOvervoltage_TT", @"035a724a-3f42-29e6-0738-ead9caacb1d3", @"Shows the currently remeasured overvoltage", @"no description available"),
-            new UserLevelValidityAttribute(3)};
+            new ConstantHelpAttribute(@"DeviceModelResources", @"CurrentOvervoltage_TT", @"035a724a-3f42-29e6-0738-ead9caacb1d3", @"Shows the currently remeasured overvoltage", @"no description available"));
       }
 
       private static DataObjectDecoratorAttributeBase[] MID_CurrentPipeGNDPotential_1_Attrs()
       {
          // Same attribute layout as the overvoltage reading, differing only in slot pair, resource
          // keys and texts, which describe the reference electrode potential in volts.
-         return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+         return BuildMeasuredFloatAttributes(
             new CommunicationConfigPROFIBUSSlotAttribute(59, 24),
-            new ConstantHelpLinkAttribute(@""),
-            new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
+            @"6.4f",
             new ConstantUnitAttribute(@"DeviceModelResources", @"Volt_V", @"99ea1519-e7f8-ba7e-7bdb-c7565a0e286f", @"V", @"UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new ConstantLabelAttribute(@"DeviceModelResources", @"CurrentElectrodeXPotential_PipeGND", @"8db0bde0-d1ba-6e82-6369-796b6ffd0800", @"Current potential electrode Pipe GND", @"Potential of the pipe GND electrode"),
-            new ConstantHelpAttribute(@"DeviceModelResources", @"CurrentPotentialElectrodePipeGND_TT", @"7d9fe9dd-b6d7-9422-228f-558c86e30250", @"Shows the current measured potential of the reference electrode", @"Potential of the pipe GND electrode"),
-            new UserLevelValidityAttribute(3)};
+            new ConstantHelpAttribute(@"DeviceModelResources", @"CurrentPotentialElectrodePipeGND_TT", @"7d9fe9dd-b6d7-9422-228f-558c86e30250", @"Shows the current measured potential of the reference electrode", @"Potential of the pipe GND electrode"));
       }
       
 
@@ -161,16 +205,12 @@
       {
          // Same read-only layout with the Ohm_Ohm unit instead of volts; printf width is a
          // minimum, so with 6.4f a value of 12.3456 prints in full as seven characters.
-         return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+         return BuildMeasuredFloatAttributes(
             new CommunicationConfigPROFIBUSSlotAttribute(59, 6),
-            new ConstantHelpLinkAttribute(@""),
-            new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
+            @"6.4f",
             new ConstantUnitAttribute(@"DeviceModelResources", @"Ohm_Ohm", @"74e70b9e-6296-4a34-456d-7a727129095f", @"Ohm", @"UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new ConstantLabelAttribute(@"DeviceModelResources", @"CoilImpedance", @"a0961305-f1bb-b4a6-9ecd-bff8e4983c16", @"Coil impedance", @"Impedance value of coil system"),
-            new ConstantHelpAttribute(@"DeviceModelResources", @"CoilImpedance_TT", @"68ee070b-ab04-ba8c-a0d1-e4d5d6885db3", @"Shows the currently measured coil impedance", @"Impedance value of coil system"),
-            new UserLevelValidityAttribute(3)};
+            new ConstantHelpAttribute(@"DeviceModelResources", @"CoilImpedance_TT", @"68ee070b-ab04-ba8c-a0d1-e4d5d6885db3", @"Shows the currently measured coil impedance", @"Impedance value of coil system"));
       }
       
 
@@ -227,18 +267,13 @@
          // Hidden read-only test point without a unit, formatted 6.0f, so 12.7 prints as 13,
          // rounded and padded to six characters. Its dependencies are those of CoatingPRef minus
          // the locking state, and they are exactly the list CoatingZ2 uses.
-         return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+         return BuildCoatingTestPointAttributes(
             new CommunicationConfigPROFIBUSSlotAttribute(59, 162),
-            new NotVisibleAttribute(),
-            new ConstantHelpLinkAttribute(@""),
-            new ConstantEDDEditDisplayFormatAttribute(@"6.0f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-            new DependencyAttribute(typeof(MID_CoatingErrorCode2_1_GlobalDep), new string[] {
-                  @"MID_CoatingMode_1", @"MID_ConductivityEnable_1", @"STD_SWOptionEnabledOverview_1"}),
+            @"6.0f",
+            null,
+            typeof(MID_CoatingErrorCode2_1_GlobalDep),
             new ConstantLabelAttribute(@"DeviceModelResources", @"BuildUpErrorCodeX_E2", @"19c87229-522d-1ddb-b7db-c4fbd583beb8", @"Build-up error code E2", @"no description available"),
-            new ConstantHelpAttribute(@"DeviceModelResources", @"TestPointValue_TT", @"cc44265a-2bfc-b47b-9af0-e0efc38f9dd1", @"Parameter value is used by R&D for troubleshooting", @"no description available"),
-            new UserLevelValidityAttribute(3)};
+            new ConstantHelpAttribute(@"DeviceModelResources", @"TestPointValue_TT", @"cc44265a-2bfc-b47b-9af0-e0efc38f9dd1", @"Parameter value is used by R&D for troubleshooting", @"no description available"));
       }
       
 
@@ -246,16 +281,12 @@
       {
          // Read-only impedance in ohm, formatted 6.0f like the E2 error code; unlike the coating
          // test points it has neither NotVisibleAttribute nor DependencyAttribute.
-         return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+         return BuildMeasuredFloatAttributes(
             new CommunicationConfigPROFIBUSSlotAttribute(59, 104),
-            new ConstantHelpLinkAttribute(@""),
-            new ConstantEDDEditDisplayFormatAttribute(@"6.0f"),
+            @"6.0f",
             new ConstantUnitAttribute(@"DeviceModelResources", @"Ohm_Ohm", @"8691d7c2-e40b-4f30-4d62-6d7b812f1d32", @"Ohm", @"UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new ConstantLabelAttribute(@"DeviceModelResources", @"ImpedanceElectrodeE2", @"d6292845-085f-04d2-99d2-c1e0ef88ae8f", @"Impedance electrode E2", @"no description available"),
-            new ConstantHelpAttribute(@"DeviceModelResources", @"ImpedanceElectrodeE2_TT", @"fa044721-4f53-e6e6-f928-cce0c69b8295", @"Shows the last measured impedance of the electrode E2", @"no description available"),
-            new UserLevelValidityAttribute(3)};
+            new ConstantHelpAttribute(@"DeviceModelResources", @"ImpedanceElectrodeE2_TT", @"fa044721-4f53-e6e6-f928-cce0c69b8295", @"Shows the last measured impedance of the electrode E2", @"no description available"));
       }
       
 
@@ -280,22 +311,16 @@
 
       private static DataObjectDecoratorAttributeBase[] MID_CoatingZ2_1_Attrs()
       {
-         // Hidden read-only coating test point in ohm with format 6.4f; it lists the same three
-         // dependency names as the E2 error code but resolves them through its own
-         // MID_CoatingZ2_1_GlobalDep type.
-         return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+         // Hidden read-only coating test point in ohm with format 6.4f; it gets the same three
+         // dependency names as the E2 error code from BuildCoatingTestPointAttributes but resolves
+         // them through its own MID_CoatingZ2_1_GlobalDep type.
+         return BuildCoatingTestPointAttributes(
             new CommunicationConfigPROFIBUSSlotAttribute(59, 159),
-            new NotVisibleAttribute(),
-            new ConstantHelpLinkAttribute(@""),
-            new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
+            @"6.4f",
             new ConstantUnitAttribute(@"DeviceModelResources", @"Ohm_Ohm", @"257f95a6-8297-4129-136b-3d6e5b324500", @"Ohm", @"UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-            new DependencyAttribute(typeof(MID_CoatingZ2_1_GlobalDep), new string[] {
-                  @"MID_CoatingMode_1", @"MID_ConductivityEnable_1", @"STD_SWOptionEnabledOverview_1"}),
+            typeof(MID_CoatingZ2_1_GlobalDep),
             new ConstantLabelAttribute(@"DeviceModelResources", @"BuildUpParameterX_Z(E2)", @"d5fc2b2d-ddf3-ba8e-9b9c-d0b2ef68b1a8", @"Build-up parameter Z (E2)", @"Testpoint for coating detection"),
-            new ConstantHelpAttribute(@"DeviceModelResources", @"TestPointValue_TT", @"75eefe15-f6ed-a288-7fd3-98c2b42f4b74", @"Parameter value is used by R&D for troubleshooting", @"Testpoint for coating detection"),
-            new UserLevelValidityAttribute(3)};
+            new ConstantHelpAttribute(@"DeviceModelResources", @"TestPointValue_TT", @"75eefe15-f6ed-a288-7fd3-98c2b42f4b74", @"Parameter value is used by R&D for troubleshooting", @"Testpoint for coating detection"));
       }
       
 
@@ -303,16 +328,12 @@
       {
          // Read-only electrode 1 potential in volts, with no default and no dependencies; besides
          // the raw volume flow, it is the only read-only parameter whose slot pair starts with 58.
-         return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+         return BuildMeasuredFloatAttributes(
             new CommunicationConfigPROFIBUSSlotAttribute(58, 173),
-            new ConstantHelpLinkAttribute(@""),
-            new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
+            @"6.4f",
             new ConstantUnitAttribute(@"DeviceModelResources", @"Volt_V", @"56d51619-e306-c27d-aedd-ceb4dd8f3c65", @"V", @"UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new ConstantLabelAttribute(@"DeviceModelResources", @"CurrentElectrodeXPotential_1", @"886bc4f0-e8a2-8480-4578-414e2805e70f", @"Current potential electrode 1", @"This value is the voltage of a single measuring electrode referred to the reference electrode of the magmeter sensor. It is the value at the present moment in time."),
-            new ConstantHelpAttribute(@"DeviceModelResources", @"CurrentPotentialElectrode1_TT", @"2caff6fc-98da-6835-68a9-34164ac11e3d", @"Shows the current potential of the measuring electrode 1", @"This value is the voltage of a single measuring electrode referred to the reference electrode of the magmeter sensor. It is the value at the present moment in time."),
-            new UserLevelValidityAttribute(3)};
+            new ConstantHelpAttribute(@"DeviceModelResources", @"CurrentPotentialElectrode1_TT", @"2caff6fc-98da-6835-68a9-34164ac11e3d", @"Shows the current potential of the measuring electrode 1", @"This value is the voltage of a single measuring electrode referred to the reference electrode of the magmeter sensor. It is the value at the present moment in time."));
       }
 
 
